Creating a company and adding or updating an integration always run under the same deadline, taken from the configured timeout. Creation can carry a whole company record plus an integration, so it may need longer, yet raising the setting also loosens the deadline for integration updates. Let whoever constructs the client choose a separate deadline for company creation, rejecting zero or negative values. Clients constructed as they are today must keep the single configured deadline for both operations.

The constructor turns options.Value.TimeOut into one TimeSpan, _timeout, and its own comment says that a value of 15 gives both operations a 15-second deadline. CreateCompanyAsync hands that field to GetCallContext. The two operations therefore cannot be tuned apart. The command built for creation takes the tenant, the invoice email, the address, the references and possibly a companyIntegration as well, so the server probably does more work for it than for an integration update. Anyone who needs 60 seconds for creation has to grant 60 seconds to integration updates too, and a stuck update then takes that much longer to surface.

I want the choice to sit at construction, because that is where the deadline is already fixed. A timeout argument on CreateCompanyAsync is the obvious alternative, but the method belongs to the contract of ICompanyClient, and the client is registered in a container under that interface. A value passed only to a method of the concrete class would be out of reach for code that receives the interface. A constructor value works for every consumer, whichever type they hold. A new property on ClientOptions would also work, but it would touch a settings type that probably serves other clients, for the sake of one operation here.

I prefer a second constructor to an optional parameter on the present one. The two-argument signature stays exactly as it is, so assemblies already compiled against it keep working, and so do the existing two-argument constructions. The plain container registration should also be unaffected: the container picks the constructor whose arguments it can resolve, and a bare TimeSpan cannot be resolved unless one has been registered as a service, so without such a registration it settles on the two-argument form. Someone who wants the separate deadline registers the client through a factory.

With TimeOut at 15, creation gets 15 seconds under the present lines, and there is no way to ask for anything else. Under the new lines, the two-argument constructor copies _timeout into _createCompanyTimeout, so creation still gets 15 seconds. Passing TimeSpan.FromSeconds(60) as the third argument gives creation 60 seconds while _timeout remains at 15. The new constructor chains to the old one, so the configured value is still read in a single place and then only the creation deadline is replaced.

A zero or negative span makes no sense as a deadline: the call would probably be expired before it left. I reject it with ArgumentOutOfRangeException at construction, where the mistake is made, and not at the first company creation. That also rules out Timeout.InfiniteTimeSpan, which is minus one millisecond; I accept that, since an unlimited creation call is not what is being asked for. The configured TimeOut gets no new check, because existing setups must behave as they do now. A very large span is passed through as given, and how GetCallContext treats one still has to be checked.

Tests should pin down that a client built with two arguments applies the configured deadline to creation, that a client built with three applies the given one to creation while integration updates keep the configured one, and that TimeSpan.Zero and a negative span both throw. The comments that speak of one timeout, at the top and beside the proxy creation, need to follow so that they do not mislead the next reader.

@@ -3,7 +3,8 @@
  * integration. Each method follows the same steps. It builds the matching command object and
  * creates a fresh ICompanyService proxy on the channel held by BaseClient. It then awaits the call
  * inside ExecuteWithErrorHandlingAsync. The call context comes from GetCallContext, using the
- * correlation id provider, the caller's token and a timeout fixed at construction.
+ * correlation id provider, the caller's token and a timeout fixed at construction. Creating a
+ * company can be given a timeout of its own there; otherwise both operations share one.
  */
 using Microsoft.Extensions.Options;
 using Serilog;
@@ -19,12 +20,32 @@
     public class CompanyClient : BaseClient, ICompanyClient
     {
         private readonly TimeSpan _timeout;
+        private readonly TimeSpan _createCompanyTimeout;
 
         public CompanyClient(IOptions<ClientOptions> options, ILogger logger) : base(options, logger)
         {
             // Options.TimeOut counts seconds; for example, 15 gives both operations a 15-second
-            // deadline. It is read once, here.
+            // deadline, unless the other constructor replaces the one for creating a company.
+            // It is read once, here.
             _timeout = TimeSpan.FromSeconds(options.Value.TimeOut);
+            _createCompanyTimeout = _timeout;
+        }
+
+        /// <summary>
+        /// Creates a client whose company creation has a deadline of its own. Adding or updating
+        /// an integration keeps the timeout from the options.
+        /// </summary>
+        /// <param name="options">The client options, including the general timeout.</param>
+        /// <param name="logger">The logger handed to the base client.</param>
+        /// <param name="createCompanyTimeout">The timeout for creating a company; must be positive.</param>
+        public CompanyClient(IOptions<ClientOptions> options, ILogger logger, TimeSpan createCompanyTimeout) : this(options, logger)
+        {
+            if (createCompanyTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(createCompanyTimeout), createCompanyTimeout, "The timeout for creating a company must be positive.");
+            }
+
+            _createCompanyTimeout = createCompanyTimeout;
         }
 
         public async Task<CreateCompanyCommandResponse> CreateCompanyAsync(Guid tenantId, string name, string businessNumber, Shared.ValueObjects.EmailAddress invoiceEmail, GeneralAddress companyAddress, string countryCode, string emailDomain, string phoneNumber, string companyReference, string gLN, V0.Commands.CompanyIntegrationModel? companyIntegration, bool allowDuplicates, IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken)
@@ -33,12 +54,12 @@
             // defaults of null and false apply only to other callers.
             var command = new CreateCompanyCommand(tenantId, name, businessNumber, invoiceEmail, companyAddress, countryCode, emailDomain, phoneNumber, companyReference, gLN, companyIntegration, allowDuplicates);
             // A proxy is created for each call; nothing is cached on the client besides the
-            // timeout.
+            // timeouts.
             var companyService = _grpcChannel.CreateGrpcService<ICompanyService>();
 
             return await ExecuteWithErrorHandlingAsync(async () =>
             {
-                return await companyService.CreateCompanyAsync(command, GetCallContext(correlationIdProvider, _timeout, cancellationToken));
+                return await companyService.CreateCompanyAsync(command, GetCallContext(correlationIdProvider, _createCompanyTimeout, cancellationToken));
             });
         }
 
